The detective notebook in the in-play HUD treats every notebook entry as a separate finding. When one piece of evidence first gets a surface look and later an expert reading, it takes up two lines. The header "(found/placements)" then counts it twice and can run past the number of placements. The older surface text also stays on screen next to the expert one.

The notebook should show one line per piece of evidence, newest first. That line should carry the expert result when one exists, and the header count should match that list.

The top-right notebook in OnGUI is drawn straight from caseMgr.Notebook. The header label prints Notebook.Count over PlacementCount. The scroll view then walks the list from the last index down to zero and draws one label per InspectResult, tagged "[Uzman]" or "[Yüzeysel]" according to IsExpert. The comment above the header says the number compares findings against placements. The code, though, counts entries and not findings.

These two only agree if every entry in Notebook is about a different piece of evidence. Nothing in this method makes that so. The HUD's own text points the other way. The bot line tells players to find evidence in the bots' fields so the bots can analyse it and put it on the board. The bot queue count shows evidence waiting for analysis. The result type has an IsExpert flag at all. Together these suggest one evidence id can collect both a surface result and, later, an expert result. CaseManager probably appends both to Notebook. I still have to check whether it ever replaces an entry in place. If it already removes duplicates, the change below does no harm. If it does not, the HUD is wrong in two ways.

First, the header overcounts. Take a notebook holding E1 surface, E2 surface, E1 expert, with twelve placements. Today the header reads "(3/12)" even though only two pieces of evidence have been found. The list shows E1 [Uzman], E2 [Yüzeysel], E1 [Yüzeysel]. E1 appears twice, and the outdated surface reading sits two lines under the expert one. With enough repeated inspections the count could go past the placement total, which makes no sense for a progress figure.

Second, the order works against the reader. Take a notebook of E1 expert followed by E1 surface. This can happen if a bot finished its analysis before someone glanced at the same object. The current loop puts the surface line on top, "(2/12)", and pushes the expert text down.

What I want is one result per evidence id. The rule for picking it: take the newest expert result if the evidence has any, otherwise its newest surface result. Evidence is ordered by its newest entry, newest first, which keeps the current "latest activity on top" feel. The header count then becomes the length of that collapsed list, so it really is "evidence found / placements".

I put the collapsing in a small private static helper that takes the CaseManager and returns a List<InspectResult>. It walks Notebook backwards with Count and the indexer, exactly as the current loop does. So I rely on nothing about Notebook beyond what the file already uses. For each entry it looks for an existing slot with the same EvidenceId. If there is none, it appends the entry. Since the walk is newest to oldest, the first entry seen for an id is its newest, and that fixes the evidence's position. If a slot exists, the entry only replaces it when the entry is expert and the slot holds a surface result. Because of the backward walk, the first expert result met is the newest expert result, and later, older ones never displace it.

I compare ids with object.Equals rather than keying a Dictionary. The file never shows EvidenceId's type. It is only ever concatenated into a string. object.Equals works whether it is a string, an int or something else. A linear FindIndex per entry is quadratic in principle. The notebook is bounded by the case's findings, probably around the placement count, so that is trivial even though OnGUI runs several times per frame. I considered LINQ GroupBy, since System.Linq is already imported. Getting "newest expert else newest surface, ordered by newest entry" out of it needs index tuples, Max and a conditional pick, and is harder to read than the explicit loop. The loop also mirrors the existing backward walk. The helper needs List<T>, so System.Collections.Generic becomes a new import.

At the call site, the header label takes entries.Count in place of Notebook.Count, with PlacementCount unchanged. The drawing loop becomes a foreach over the collapsed list, because that list is already newest first. The label format per line stays byte for byte the same: id, tag, colon, text, wrapped with _wrap. Only which lines appear and how many changes. The "(3/12)" comment now describes distinct evidence, and the old "walks the list backwards" comment would be false at the loop, so both get rewritten. The file's header comment describes the notebook too, so I add a sentence there saying it shows one line per evidence and prefers the expert result.

Under the new code, the first example gives "(2/12)" with E1 [Uzman] on top, then E2 [Yüzeysel]. E1 sorts first because its newest entry, index 2, is newer than E2's index 1. The second example gives "(1/12)" with just E1 [Uzman]. An empty notebook still gives "(0/12)" and an empty scroll view. A notebook with only distinct ids renders exactly as today: same lines, same newest-first order, same count. So a case where CaseManager already keeps one entry per evidence sees no visible change.

There are some edge cases to keep in mind. Two expert results for one id keep the newer one. Two surface results keep the newer one. A surface result that arrives after an expert one no longer hides it. The helper builds a new list on each pass, so nothing is stored across frames. The scroll offset stays the only state the notebook keeps, and it still restores position properly because the content only gets shorter or equal.

Nothing else in the overlay changes. The top-left box, the bot line, the queue count, the briefing, the controls and the interaction prompt are untouched. The dedicated-server and lobby/resolution early returns are untouched. The component is still added by its type name from the scene setup, and that does not depend on any of this.

A test for the helper should pin down the following. Mixed surface and expert entries for one id collapse to the expert one, whichever order they arrive in. Evidence order follows each id's newest entry. The count equals the number of distinct ids. A notebook that is already distinct comes back unchanged and in newest-first order. An empty notebook yields an empty list.

@@ -5,8 +5,10 @@
  * briefing and the controls. The bottom-centre prompt describes whatever the local interactor is
  * aiming at. Everything is read fresh each frame from MatchManager, CaseManager, EvidenceBoard and
  * the local connection's first network object. Only the notebook scroll offset and a lazily built
- * label style persist between frames.
+ * label style persist between frames. The notebook shows one line per piece of evidence, preferring
+ * an expert result over a surface one, so its count compares distinct findings with placements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FishNet;
 using FishNet.Object;
@@ -112,14 +114,15 @@
         }
 
         GUILayout.BeginArea(new Rect(Screen.width - 430, 10, 420, Screen.height * 0.6f), GUI.skin.box);
-        // The header compares findings against placements, e.g. 3 findings out of 12 placements
-        // reads "(3/12)".
-        GUILayout.Label($"Dedektif defteri ({caseMgr.Notebook.Count}/{caseMgr.PlacementCount})");
+        // One line per piece of evidence, so the header compares distinct findings against
+        // placements, e.g. 3 pieces of evidence found out of 12 placements reads "(3/12)" even when
+        // one of them has both a surface and an expert result in Notebook.
+        List<InspectResult> entries = LatestPerEvidence(caseMgr);
+        GUILayout.Label($"Dedektif defteri ({entries.Count}/{caseMgr.PlacementCount})");
         _notebookScroll = GUILayout.BeginScrollView(_notebookScroll);
-        // Walks the list backwards so the last entry in Notebook is drawn first.
-        for (int i = caseMgr.Notebook.Count - 1; i >= 0; i--)
+        // Entries are already ordered newest evidence first, so they are drawn in list order.
+        foreach (InspectResult r in entries)
         {
-            InspectResult r = caseMgr.Notebook[i];
             GUILayout.Label(r.EvidenceId + " " + (r.IsExpert ? "[Uzman]" : "[Yüzeysel]") + ": " + r.Text,
                 _wrap);
         }
@@ -127,4 +130,32 @@
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Collapses the notebook to one result per evidence id, ordered by each evidence's newest entry,
+    /// newest first. When an evidence has an expert result the newest expert result is kept,
+    /// otherwise its newest surface result. The notebook stays short, so a linear search per entry
+    /// is cheap enough for OnGUI.
+    /// </summary>
+    private static List<InspectResult> LatestPerEvidence(CaseManager caseMgr)
+    {
+        var shown = new List<InspectResult>();
+        // Walking backwards means the first entry met for an id is its newest one, and the first
+        // expert entry met for an id is its newest expert one.
+        for (int i = caseMgr.Notebook.Count - 1; i >= 0; i--)
+        {
+            InspectResult r = caseMgr.Notebook[i];
+            int slot = shown.FindIndex(s => object.Equals(s.EvidenceId, r.EvidenceId));
+            if (slot < 0)
+            {
+                shown.Add(r);
+            }
+            else if (r.IsExpert && !shown[slot].IsExpert)
+            {
+                shown[slot] = r;
+            }
+        }
+
+        return shown;
+    }
 }
